The timed race resolve objective takes more reading than its logic deserves. The display name and description each detour through a private method that only returns one string. The completion check, the per-tick refresh and the race lookup all test a negated condition first, so the reader has to invert it to find the ordinary case. Make members that only produce a value say so directly, and make the conditions read in the positive sense. Texts, targets, completion results and timing must stay exactly as they are, and existing callers must need no change.

The awkwardness here is one of expression, not of behaviour. The class already declares `TypeIcon`, `DisplayName` and `Description` with expression bodies, but the last two only forward to `GetName` and `GetDescription`, private methods whose whole content is a single `GetText` call. To learn what the name is made of, I have to jump from the property to the method for no gain. Putting the `GetText` call straight into each property removes the hop and keeps the same key and the same arguments in the same order.

The same thinking covers the methods that are nothing but one return statement: the parameterless `GetAmountText`, `GetCurrentAmount`, `CanBePicked` and `GetResolveAmount`. Each spends four lines on one expression, while the neighbouring properties already use the arrow form. Once they follow that form, the methods that keep a block body are, apart from the empty `Complete`, the ones that perform steps or choose between branches, and that difference becomes useful to a reader.

`IsCompleted` is the clearest case of the negation problem. It asks whether the state is not completed, returns the time comparison inside that branch, and otherwise returns a literal `true`. That is simply an or: the objective is complete if it is already marked so, or if `complyTime` has reached `time`. Writing `state.completed || state.complyTime >= time` says this in the order one would speak it. The short circuit also keeps the evaluation the same, since the comparison is only made when `completed` is false.

Two inputs show the equivalence. With `time` at 60, `complyTime` at 15 and `completed` false, the present code enters the branch and returns 15 >= 60, which is false; the new expression evaluates false or false, also false. With `completed` true and `complyTime` at 0, the present code skips the branch and returns `true`, and the new expression stops at its first operand with `true`. The boundary holds too: at exactly 60 the comparison is still greater-or-equal, so both forms report completion.

`Update` wraps its entire body in a test for a state that is not completed. I prefer an early return when the state is completed, followed by the three assignments at the method's own level. Their order matters and stays put: `complying` is computed from the `amount` refreshed just before it. I also drop the redundant parentheses around the conditional and the sum in the `complyTime` assignment. With `canCount` true, `complyTime` at 2 and `delta` at 0.5, both forms store 2.5; with `canCount` false, both store 0.

It is tempting, while in `Update`, to tie the counting to `complying`, because the flag is set on the line directly above and then not used there. I leave that alone. `canCount` is read from the state and is probably maintained by whatever drives the objectives, so substituting one flag for the other would be a rule change rather than a clearer spelling of the present rule. This work should leave every stored value as it would have been.

`GetRace` tests for the absence of an active game and returns the settings race there, leaving the in-game lookup as the fall-through. I swap the two so that the active game is tested positively and the settings list is the fallback. I considered a single conditional expression, but both operands are long qualified chains, and a plain `if` with two returns is easier to scan. Only one list is indexed per call, exactly as now, with the same `raceIndex`.

`GetResolveAmount` carries a comment explaining the rounding with an example: 4.6 rounds to 5, and with an offset of 3 the target is 8. An expression body has no natural room for a two-line comment inside it, so the comment moves directly above the method with its wording intact. The calculation is untouched, so an `initialResolve` of 4.6 and an `amountAboveBase` of 3 still give 8. The comment therefore stays true.

On compatibility, the only names that go away are `GetName` and `GetDescription`, and both are private, so no other class can be calling them. Every public signature keeps its name, parameters and return type. `OrdersMonitor` keeps these objectives in a dictionary from `ObjectiveState` to `DynamicRaceResolveForTimeLogic` and obtains them with an `as` cast, and neither depends on how the members are written. No field is touched, so whatever is serialized for the class keeps its shape.

A test worth having would pin the results rather than the form. For `IsCompleted` it should cover a completed state with no time counted, an uncompleted state just below `time`, and one exactly at it. For `Update` it should check that a completed state keeps its `amount`, `complying` and `complyTime`, and that an uncompleted one accumulates or resets according to `canCount`. The parts that go through the services probably need a running game or a stand-in for them, so I would check those texts by eye in both contexts.

@@ -32,24 +32,11 @@
 
 		public override Sprite TypeIcon => null;
 
-		public override string DisplayName => GetName();
+		public override string DisplayName => GetText(Config.raceResolveForTimeName.key, GetRace().pluralName.Text);
 
-		public override string Description => GetDescription();
+		public override string Description => GetText(Config.raceResolveForTimeDesc.key, GetRace().pluralName.Text, GetResolveAmount(), time);
 
-		private string GetName()
-		{
-			return GetText(Config.raceResolveForTimeName.key, GetRace().pluralName.Text);
-		}
-
-		private string GetDescription()
-		{
-			return GetText(Config.raceResolveForTimeDesc.key, GetRace().pluralName.Text, GetResolveAmount(), time);
-		}
-
-		public override string GetAmountText()
-		{
-			return GetResolveAmount().ToString();
-		}
+		public override string GetAmountText() => GetResolveAmount().ToString();
 
 		public override string GetAmountText(ObjectiveState state)
 		{
@@ -71,14 +58,7 @@
 			state.amount = GetCurrentAmount();
 		}
 
-		public override bool IsCompleted(ObjectiveState state)
-		{
-			if (!state.completed)
-			{
-				return state.complyTime >= time;
-			}
-			return true;
-		}
+		public override bool IsCompleted(ObjectiveState state) => state.completed || state.complyTime >= time;
 
 		public override void Complete()
 		{
@@ -86,38 +66,30 @@
 
 		public void Update(ObjectiveState state, float delta)
 		{
-			if (!state.completed)
+			if (state.completed)
 			{
-				state.amount = GetCurrentAmount();
-				state.complying = state.amount >= GetResolveAmount();
-				state.complyTime = (state.canCount ? (state.complyTime + delta) : 0f);
+				return;
 			}
+			state.amount = GetCurrentAmount();
+			state.complying = state.amount >= GetResolveAmount();
+			state.complyTime = state.canCount ? state.complyTime + delta : 0f;
 		}
 
-		private int GetCurrentAmount()
-		{
-			return Rendania.Services.Serviceable.ResolveService.GetRoundedResolveFor(GetRace().Name);
-		}
+		private int GetCurrentAmount() => Rendania.Services.Serviceable.ResolveService.GetRoundedResolveFor(GetRace().Name);
 
-		public override bool CanBePicked()
-		{
-			return true;
-		}
+		public override bool CanBePicked() => true;
 
 		private RaceModel GetRace()
 		{
-			if (!Rendania.Services.Serviceable.IsGameActive)
+			if (Rendania.Services.Serviceable.IsGameActive)
 			{
-				return Rendania.Services.Serviceable.Settings.Races[raceIndex];
+				return Rendania.Services.Serviceable.RacesService.Races[raceIndex];
 			}
-			return Rendania.Services.Serviceable.RacesService.Races[raceIndex];
+			return Rendania.Services.Serviceable.Settings.Races[raceIndex];
 		}
 
-		private int GetResolveAmount()
-		{
-			// Rounded initial resolve plus the offset, e.g. 4.6 rounds to 5 and amountAboveBase 3
-			// gives a target of 8.
-			return Mathf.RoundToInt(GetRace().initialResolve) + amountAboveBase;
-		}
+		// Rounded initial resolve plus the offset, e.g. 4.6 rounds to 5 and amountAboveBase 3
+		// gives a target of 8.
+		private int GetResolveAmount() => Mathf.RoundToInt(GetRace().initialResolve) + amountAboveBase;
 	}
 }
